A table cell that declares only part of its border or padding gets the wrong values for the sides it leaves out. Missing border sides are always drawn inset, whatever style the table gives its cells, and missing padding sides all get one single length, even when the table's padding differs from side to side. A neighbouring cell that declares nothing gets the table's values as they are, so cells in one table do not match. Each side a cell leaves out should take the table's own border style and padding for that side. Sides the cell declares must stay untouched.

A cell can take border and padding from its table in two ways, and they disagree. If the cell has no border, it receives the whole CssBorder built from ParentBorder, and if it has no padding, it receives a BoxSpacing filled from the full ParentPadding array. If it declares something itself, the gaps are filled side by side with different rules. Those rules lose information the table has already supplied, and that is the fault to mend.

For the border, the gap-filling branch copies the width and metric type of the matching side from the local border object but sets the style to BorderStyleKind.Inset. The table's style for that side is in the same object and is ignored. Inset is probably right for a plain bordered table, which would explain why the constant looks harmless. It is wrong as soon as ParentBorder carries any other style, or different styles on different sides.

For the padding, the branch reads ParentPadding.Array[0].PropertyValue.Length once and assigns that length to every side the cell did not give. This holds only if the array describes one uniform padding. When the entries describe separate sides, whichever comes first decides all of them, so the order of the entries matters where it should not.

Take a table whose padding entries are left 12, right 12, top 3 and bottom 3, in that order, and a cell that gives only its left padding as 5. Today the cell ends up with left 5 and 12 on the right, top and bottom. Under the new rule it gets left 5, right 12, top 3 and bottom 3. A neighbour without padding goes through ApplyProperties both before and after, so it should have 12, 12, 3 and 3, and the two cells then agree on the sides they share. For the border, suppose the table gives every side a solid style of width 1 and the cell declares only a right style. Today left, top and bottom become inset with width 1; afterwards they are solid with width 1, and the right side stays as the cell declared it.

I could search the padding array for the entry belonging to each side, but that would mean interpreting property entries here, which BoxSpacing already does through ApplyProperties. Expanding the table padding into a fresh BoxSpacing first, and then either handing it over whole or reading single sides from it, gives both kinds of cell the same source. It also turns the two separate null checks on ParentPadding into one. The border needs no new object at all, because the expanded CssBorder is there already and only its style has to be read along with the width and metric type.

The tests for what the cell declared stay as they are: IsRightStyle and its siblings for the border, LeftGiven and its siblings for the padding. A side with its own style or padding is therefore never overwritten. If the table itself names only some padding sides, the others take whatever BoxSpacing holds for an unset side, which is what a cell without padding gets. The first array element is no longer indexed, so an empty array would not fail at that point either. The BoxSpacing is created anew for each cell, so no cell shares its padding object with another.

Uniform tables should look the same as before. One padding entry for all sides should expand to the same length everywhere, though that rests on how ApplyProperties treats such an entry and is worth checking. Code that constructs the element, such as the table body and footer parsing, passes the same arguments as today. The comment promising an inset style has to change, as does the one describing the first padding entry, since both would become false.

Tests should pin down a partly declared cell beside an undeclared one in the same table, with unequal padding and a border style other than inset, and compare every side the first cell leaves out. A second case should keep the cell's declared sides fixed while the table's values differ. A third, with uniform padding and an inset table border, should confirm that the common layout does not move.

@@ -195,8 +195,8 @@
 				CssBorder border = new CssBorder();
 				border.ApplyStyleEntries(ParentBorder.ArrayValues);
 				// A cell with no border of its own takes the table border whole. Otherwise, each
-				// side lacking its own style gets an inset style with the table's width and unit
-				// for that side.
+				// side lacking its own style takes the table's style, width and unit for that same
+				// side.
 				if (!cell.BoxStyles.BorderGiven)
 				{
 					cell.BoxStyles.Border = border;
@@ -206,61 +206,61 @@
 				{
 					if (!cell.BoxStyles.Border.IsRightStyle)
 					{
-						cell.BoxStyles.Border.RightStyle = BorderStyleKind.Inset;
+						cell.BoxStyles.Border.RightStyle = border.RightStyle;
 						cell.BoxStyles.Border.RightWidth = border.RightWidth;
 						cell.BoxStyles.Border.RightMetricType = border.RightMetricType;
 					}
 					if (!cell.BoxStyles.Border.IsLeftStyle)
 					{
-						cell.BoxStyles.Border.LeftStyle = BorderStyleKind.Inset;
+						cell.BoxStyles.Border.LeftStyle = border.LeftStyle;
 						cell.BoxStyles.Border.LeftWidth = border.LeftWidth;
 						cell.BoxStyles.Border.LeftMetricType = border.LeftMetricType;
 					}
 					if (!cell.BoxStyles.Border.IsTopStyle)
 					{
-						cell.BoxStyles.Border.TopStyle = BorderStyleKind.Inset;
+						cell.BoxStyles.Border.TopStyle = border.TopStyle;
 						cell.BoxStyles.Border.TopWidth = border.TopWidth;
 						cell.BoxStyles.Border.TopMetricType = border.TopMetricType;
 					}
 					if (!cell.BoxStyles.Border.IsBottomStyle)
 					{
-						cell.BoxStyles.Border.BottomStyle = BorderStyleKind.Inset;
+						cell.BoxStyles.Border.BottomStyle = border.BottomStyle;
 						cell.BoxStyles.Border.BottomWidth = border.BottomWidth;
 						cell.BoxStyles.Border.BottomMetricType = border.BottomMetricType;
 					}
 				}
 			}
-			// With its own padding, each side the cell did not give takes the length of the first
-			// table padding entry. Without any padding, the table padding is copied in full.
-			if (cell.BoxStyles.PaddingGiven)
-			{
-				if (ParentPadding != null)
-				{
-					Length2 padding = ParentPadding.Array[0].PropertyValue.Length;
+			// The table padding is first expanded into its sides. A cell without any padding takes
+			// it whole. With its own padding, each side the cell did not give takes the table
+			// padding of that same side.
+			if (ParentPadding != null)
+			{
+				BoxSpacing tablePadding = new BoxSpacing();
+				tablePadding.ApplyProperties(ParentPadding.Array);
+				if (!cell.BoxStyles.PaddingGiven)
+				{
+					cell.BoxStyles.Padding = tablePadding;
+					cell.BoxStyles.PaddingGiven = true;
+				}
+				else
+				{
 					if (!cell.BoxStyles.Padding.LeftGiven)
 					{
-						cell.BoxStyles.Padding.Left = padding;
+						cell.BoxStyles.Padding.Left = tablePadding.Left;
 					}
 					if (!cell.BoxStyles.Padding.RightGiven)
 					{
-						cell.BoxStyles.Padding.Right = padding;
+						cell.BoxStyles.Padding.Right = tablePadding.Right;
 					}
 					if (!cell.BoxStyles.Padding.TopGiven)
 					{
-						cell.BoxStyles.Padding.Top = padding;
+						cell.BoxStyles.Padding.Top = tablePadding.Top;
 					}
 					if (!cell.BoxStyles.Padding.BottomGiven)
 					{
-						cell.BoxStyles.Padding.Bottom = padding;
-					}
-				}
-			}
-			else if (ParentPadding != null)
-			{
-				BoxSpacing spacing = new BoxSpacing();
-				spacing.ApplyProperties(ParentPadding.Array);
-				cell.BoxStyles.Padding = spacing;
-				cell.BoxStyles.PaddingGiven = true;
+						cell.BoxStyles.Padding.Bottom = tablePadding.Bottom;
+					}
+				}
 			}
 			((TextStyle)cell.Styles).ColSpan = cellTag.ColSpan;
 			((TextStyle)cell.Styles).RowSpan = cellTag.RowSpan;
